The way classifier has one special record, the one with Code 0, which HANDLING and OTHER fall back to. Today that value exists only as a bare literal in comments, so every caller has to hard-code 0, pass it as an untyped key, and compare key values by hand. Comparing a boxed key against 0 quietly fails when the key comes back as a different integer type. Callers need a named default code on the entity, one call that loads the default way, and a reliable check for whether a given key is the default. Existing lookups must keep working as they do.

The entity exposes two static `GetInstance` overloads. One takes `bool isNew` and creates or prepares an instance. The other takes `object primaryKey` and loads an existing record, either through `GEst.Common.BaseObject.GetInstance` or through the supplied apartment. The primary key is `aCode`, and the `Code` field is an `IntField`. Three comments mention the same fact: HANDLING and OTHER use the way with Code 0, `OTHER.Initialize` loads the way with key 0, and OTHER relies on that record existing. That special value appears nowhere as code. It is only a literal in prose.

So every consumer that needs the default way must write `IRP_WAY.GetInstance(0)` or an equivalent call. That works, but it is fragile in two ways. First, the bare literal 0 spreads through the program with nothing tying it to this classifier. Second, `GetInstance` has a `bool` overload next to the `object` one. A careless rewrite of the call can end up in the wrong overload, and then "create a new record" happens where "load the default" was meant. A caller that writes `GetInstance(0)` does get the key overload today, because an int cannot convert to bool. Still, the intent is easier to read when the call says what it loads.

The more subtle problem is comparison. A caller holding a primary key as `object` will probably check for the default with something like `Equals(key, 0)`. If the data layer hands back the key boxed as a long or a decimal, `Equals(0L, 0)` is false, and the check silently says "not default". Nothing in the entity offers a comparison that is independent of the numeric type.

I want three things, all grounded in that one fact. The first is a public constant `DefaultCode` of type int with value 0, declared next to the attribute name constants, since it describes data of this classifier. The second is a static `GetDefault(apartment)` that loads that record. The third is a static `IsDefaultCode(object)` that tells whether a key or code value designates it. The existing comments that mention "key 0" or "Code 0" become references to the constant and to `GetDefault`, so the prose and the code agree.

`GetDefault` forwards to the existing key overload instead of calling `BaseObject.GetInstance` directly. That keeps the apartment handling in one place. With no apartment it still uses the default scope, and with an apartment it still goes through `apartment.GetInstance`. I cast the constant to object in the call. An int argument already binds to the `object primaryKey` overload, because no implicit conversion from int to bool exists. The explicit cast makes that choice impossible to break by accident, for example if someone later turns the constant into a different type. The apartment parameter defaults to null, which matches the other two static methods.

I considered an instance property such as "is this the default way", reading the `Code` field. But the file only shows `IntField` being returned from the `Fields` indexer, not how its value is read. I would be guessing at that API, so I keep to a static check on a raw value. Callers can still pass the field's value or the object's key to it.

For `IsDefaultCode`, a null or `DBNull` value means "no way chosen", so the method returns false rather than throwing. Anything else goes through `System.Convert.ToInt64` and is compared with `DefaultCode`. I pick `ToInt64` over `ToInt32` so that a large long key gives false instead of an `OverflowException`. Convert is happy with int, long, short, decimal and numeric strings. It throws `FormatException` for a non-numeric string, and that is the right answer, because such a value cannot be a Code of this classifier at all. Fractional values get rounded by Convert, but an integer key never carries a fraction, so that does not matter here.

Some examples with concrete values. Today a caller computing `Equals((object)0L, 0)` gets false, even though the key is the default way. With the new helper, `IsDefaultCode(0L)` gives true, and so do `IsDefaultCode(0)` and `IsDefaultCode("0")`. `IsDefaultCode(3)` gives false, and `IsDefaultCode(null)` gives false. `GetDefault()` gives the same object as `GetInstance((object)0)` does today, loaded from the default scope. `GetDefault(apartment)` gives what `apartment.GetInstance("IES.IRP_WAY", 0)` gives.

Nothing existing changes behaviour. The constants `aCode`, `aName`, `_Entity`, `_PrimaryKey` and `ObjectDescription` keep their values. Both `GetInstance` overloads keep their signatures and bodies, apart from a comment. The expression names stay as they are. Code that switches on the entity string or opens the form by name is unaffected, since the entity name stays the same. No stored format or setting is touched, because the constant only names a value already present in the data.

A test should pin down three things. `DefaultCode` is 0. `IsDefaultCode` returns true for 0 boxed as int, long and decimal, and false for null, `DBNull.Value` and a non-zero code. `GetDefault` with and without an apartment resolves to the record whose `Code` is `DefaultCode`. The last check needs a data context in which the record with key 0 exists, and OTHER already depends on it existing.

@@ -24,6 +24,8 @@
 		public const string aCode = "Code";
 		///<summary>Наименование</summary>
 		public const string aName = "Name";
+		///<summary>Код способа обращения по умолчанию (используется HANDLING и OTHER)</summary>
+		public const int DefaultCode = 0;
 #endregion Атрибуты:
 
 		#region Конструкторы:
@@ -33,7 +35,7 @@
 
 		///<summary>Сущность</summary>
 		public const string _Entity = "IES.IRP_WAY";
-		///<summary>The classifier is keyed by its Code (HANDLING and OTHER take the way of Code 0).</summary>
+		///<summary>The classifier is keyed by its Code (HANDLING and OTHER take the way of Code DefaultCode, see GetDefault).</summary>
 		public const string _PrimaryKey = aCode;
 
 		///<summary>Конструктор объекта</summary>
@@ -88,7 +90,7 @@
 			get
 			{
 				// Code is an integer and also the key passed by OTHER.Initialize, which loads the
-				// way with key 0.
+				// way with key DefaultCode (see GetDefault).
 				return ((GEst.Common.Fields.IntField)(this.Fields[aCode]));
 			}
 		}
@@ -133,10 +135,35 @@
 		{
 			if (apartment == null)
 			{
-				// Loads an existing way by key; OTHER relies on the record with key 0 existing.
+				// Loads an existing way by key; OTHER relies on the record with key DefaultCode existing.
 				return (IRP_WAY)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			}
 			return (IRP_WAY)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Возвращает способ обращения по умолчанию (запись с кодом DefaultCode)
+		/// </summary>
+		/// <param name="apartment">Задает область видимости экземпляра</param>
+		/// <returns></returns>
+		public static IRP_WAY GetDefault(GEst.Common.Apartment apartment = null)
+		{
+			// Boxed explicitly so the primary key overload is chosen, never the isNew one.
+			return GetInstance((object)DefaultCode, apartment);
+		}
+		/// <summary>
+		/// Проверяет, является ли значение кодом способа обращения по умолчанию
+		/// </summary>
+		/// <param name="code">Значение кода или первичного ключа</param>
+		/// <returns></returns>
+		public static bool IsDefaultCode(object code)
+		{
+			if (code == null || code is System.DBNull)
+			{
+				// No way chosen is not the default way.
+				return false;
+			}
+			// Compared as Int64 so keys boxed as int, long or decimal all match.
+			return System.Convert.ToInt64(code) == DefaultCode;
 		}
 		#endregion Static методы объекта:
 
